The streaming tests that expect a read to fail check only the exception type, so they can pass for the wrong reason: a misaligned read, a refusal at the wrong spot, or a record that could never be read at all. The old-version check also means nothing if the sample's FilterStyle is already empty. Each failure should be pinned to the defect it describes.

The version test writes a version 2 record, then the same record as version 1, then a bare version 3, and reads them back through one reader. The last read must throw InvalidDataException, but nothing establishes that the reader is standing on the 3 when it does. Almost any wrong pair of bytes makes an unregistered version too, so a slip in the version 1 read can be hidden by the very assertion that follows it.

Take a version 1 read that leaves one trailing zero byte unread because the field there is null, so the field comparison still agrees. The next short is then made of 0 and 3, which is 768 in the byte order the 2, 0 assertion shows. That is refused with InvalidDataException and the test passes. If I note the stream position before the version 1 record and before the version 3, and compare after each read, the same slip fails at once, one byte short of where the 3 begins. After the refusal the position should equal the length, since the version is the last thing in the stream. Positions are usable here because the test already takes the stream's bytes straight after a write, so the writer does not hold them back; the reader probably does not read ahead either.

The same test sets v2.FilterStyle to null before comparing the old record. That only shows that version 1 lacks the field if the sample had a value to begin with. An Assert.NotNull up front makes that assumption explicit. The sample probably does fill it, and if it ever stops doing so, the test should say so instead of quietly proving less.

The bad stream cases have the same gap. For the unassigned id, the stream holds a true flag and the short 18, three bytes if the flag takes one. A reader that rejected the flag itself would stop at position 1 and still satisfy the present assertion; requiring the position to equal the length shows that the id was consumed. For the truncated stream, EndOfStreamException would also come from a record that runs off the end even when complete. I read the whole stream first, compare the fields and check that it ends exactly at the length, and only then take the last byte off. The expected exception then has one remaining cause.

I considered cutting the stream at every possible length, but that would demand one exception type for a break inside any kind of value, which is a wider promise than this case makes and would need checking against the reader. Matching on exception messages would tie the tests to wording. Positions and a successful read of the same bytes say what is meant, and every existing expectation stays in force.

@@ -19,25 +19,34 @@
 			StreamingWriter writer = new StreamingWriter(stream);
 			writer.WriteObjectContents(v2);
 			Assert.Equal(new byte[] { 2, 0 }, stream.ToArray().Take(2));
+			// Without a value here, the version 1 record below would prove nothing.
+			Assert.NotNull(v2.FilterStyle);
 			// The same record as version 1 wrote it, before FilterStyle was added.
+			long oldStart = stream.Position;
 			writer.Write<short>(1);
 			writer.WriteObjectContents<SubscriptionChanged>(v2);
 			writer.Write(v2.ContentDisplayStyle);
 			writer.Write(v2.UserPrioritySetting);
 			writer.Write(v2.IncludeFilterExpression);
 			// A version nothing registered.
+			long unregisteredStart = stream.Position;
 			writer.Write<short>(3);
 
+			// Each read has to stop where the next record starts: a misaligned read would most
+			// likely find an unregistered version too.
 			stream.Position = 0;
 			StreamingReader reader = new StreamingReader(stream);
 			SubscriptionChangedV2 current = new SubscriptionChangedV2();
 			reader.ReadIntoObjectContents<SubscriptionChangedV2>(current);
 			Records.AssertFieldsEqual(v2, current);
+			Assert.Equal(oldStart, stream.Position);
 			SubscriptionChangedV2 old = new SubscriptionChangedV2();
 			reader.ReadIntoObjectContents<SubscriptionChangedV2>(old);
 			v2.FilterStyle = null;
 			Records.AssertFieldsEqual(v2, old);
+			Assert.Equal(unregisteredStart, stream.Position);
 			Assert.Throws<InvalidDataException>(() => reader.ReadIntoObjectContents<SubscriptionChangedV2>(new SubscriptionChangedV2()));
+			Assert.Equal(stream.Length, stream.Position);
 		}
 
 		[Fact]
@@ -82,13 +91,21 @@
 			writer.Write<short>(18);
 			stream.Position = 0;
 			Assert.Throws<InvalidDataException>(() => new StreamingReader(stream, SyncroIdentityPolicy.Instance).Read<VersionedItem>());
+			// It was the id that was refused, not the flag before it.
+			Assert.Equal(stream.Length, stream.Position);
 
 			// A type the policy doesn't map can't be written polymorphically.
 			Assert.Throws<System.InvalidOperationException>(() => new StreamingWriter(new MemoryStream(), SyncroIdentityPolicy.Instance).Write<object>(new ChangeList()));
 
-			// A stream cut short.
+			// A stream cut short. Whole, the same bytes read back exactly to the end, so the
+			// missing byte is all that is wrong with it.
+			SubscriptionChangedV2 v2 = Records.V2();
 			stream = new MemoryStream();
-			new StreamingWriter(stream).Write(Records.V2(), SerializationHint.Object);
+			new StreamingWriter(stream).Write(v2, SerializationHint.Object);
+			stream.Position = 0;
+			VersionedItem whole = new StreamingReader(stream).Read<VersionedItem>(SerializationHint.Object);
+			Records.AssertFieldsEqual(v2, whole);
+			Assert.Equal(stream.Length, stream.Position);
 			stream.SetLength(stream.Length - 1);
 			stream.Position = 0;
 			Assert.Throws<EndOfStreamException>(() => new StreamingReader(stream).Read<VersionedItem>(SerializationHint.Object));
